The color wheel does not pick exactly the color it draws. Each wheel pixel is drawn from the center of that pixel, but a press or drag is measured from the pixel's top-left corner. As a result, the color you get is half a pixel away from the one under the cursor. Some pixels on the left and upper rim are drawn but ignore a press. The selection marker can also land one pixel off the spot that was picked. Picking, the press test and the marker should all use the same geometry as the drawn wheel.

The wheel bitmap is built in CreateWheelImage by walking every pixel of a size-by-size square. It measures each pixel from its center, with dx = x + 0.5 - radius and dy = radius - y - 0.5. A pixel is left unset when its center lies farther than radius from the middle. Otherwise it gets the hue from HueAt(dx, dy) and saturation d / radius. So the image is a faithful sampling of pixel centers.

Picking uses different offsets. PickOnWheel takes the mouse point and computes dx = p.X - (r.X + radius) and dy = (r.Y + radius) - p.Y, with no half-pixel shift. A mouse coordinate names a pixel, not a point, so that treats the pixel's top-left corner as the sampled spot. Compared with the picture, the picked point sits half a pixel to the left and half a pixel up. OnMouseDown has its own third version of the geometry. It uses unflipped offsets from r.X + r.Width / 2.0 and r.Y + r.Height / 2.0 and compares the plain distance against r.Width / 2.0, again from the corner.

The hit test is where this shows most clearly. Take the default 210 by 186 control with its 18-pixel bar. The wheel is 162 pixels at (24, 3), so radius is 81. A press at control point (24, 83) is image pixel (0, 80). The image drew that pixel, because its center offset is (-80.5, 0.5) at distance about 80.50, within 81. OnMouseDown sees dx = -81 and dy = -1, so the distance is about 81.006, picking stays false, and the press does nothing. Pixels along the left and upper rim have this problem because the corner lies farther out than the center there. On the right and lower rim the error goes the other way, so the test is lopsided.

The picked color is also off from the pixel. At image pixel (0, 81), the left rim on the horizontal midline, the drawn color has hue about 180.36 and saturation about 80.50 / 81, roughly 0.994. Today's pick there gives dx = -81 and dy = 0, which is hue 180 and saturation exactly 1. At the middle pixel (81, 81) the drawn color has a faint tint at hue 315. The pick gives dx = dy = 0, so hue 0 and saturation 0, which is pure gray. The differences are small, but the wheel exists to hand back the color under the cursor, and today it never quite does.

The marker in OnPaint is a third symptom. It rebuilds a position as r.X + radius plus the cosine and sine terms and truncates with an int cast. Since picks land on pixel corners, the rebuilt position is in theory a whole number. After atan2, cos, sin and a square root it can come out a hair below that whole number, and the cast then drops it onto the previous pixel. So the marker can sit one pixel left of, or above, the pixel that was pressed.

The fix is to have one definition of where a pixel is sampled and use it everywhere. I will add a small static helper, PixelOffset. It takes a pixel position relative to the wheel's top-left corner and the radius, and gives back dx and dy from the pixel center, right and up positive. This is exactly the formula CreateWheelImage uses today. Next to it goes IsOnWheel, which reports whether a center offset lies inside the circle with the same Math.Sqrt comparison the image uses. Because it is the same expression, the image and the press test cannot disagree even at the boundary.

I am moving picking onto the image's convention rather than the other way round. Shifting the bitmap to corner sampling would make the image slightly asymmetric, and picking would still sample a pixel corner rather than the color shown. Center sampling is the correct model of what a pixel shows. PixelOffset returns two values, so I use out parameters, which keeps it free of allocations inside the per-pixel loop.

PickOnWheel will call PixelOffset with p.X - r.X and p.Y - r.Y. Its existing clamp of saturation to 1 stays, so drags past the rim still pick the edge. OnMouseDown will call the same helper and test with IsOnWheel. The old comment there says only distance matters and dy is not flipped. That comment becomes false, and it goes. CreateWheelImage will use the helpers too. Its output is unchanged pixel for pixel, since the formula and comparison are identical; only its local variables are rearranged.

For the marker, a pick at image pixel px now gives dx = px + 0.5 - radius. The rebuilt position is r.X + px + 0.5 give or take rounding noise. That noise cannot push it past a pixel boundary, so flooring returns the pressed pixel. I will write Math.Floor explicitly instead of the int cast. r.X can be 0 and the rim position can get close to it, and Floor states the intent regardless of sign. The example comment still holds: hue 90 at saturation 1 gives a horizontal position of r.X + radius and a vertical one of r.Y, the top row of the wheel.

Nothing a caller sees in the API changes. SelectedRGBColor, SelectedHSLColor and SelectedColorChanged behave as before, and the lightness bar is driven the same way through SetLightnessBar(lightnessBar.Percent). ColorPicker only assigns and reads colors and listens to the event, so it is unaffected. What it sees is that user picks now return the drawn color.

Some edge cases stay as they are. A tiny control where WheelRectangle falls back to size 1 gives radius 0.5. The single pixel's center is then at offset (0, 0), which is inside the wheel, and it picks gray at hue 0. That matches the drawn pixel and avoids dividing zero by a nonzero radius in a bad way. Drags that start outside the circle still never pick, and release still ends the drag.

A test should press at image pixel (0, 80) of the default-sized wheel and assert that a SelectedColorChanged is raised. It should also pick at the middle pixel and check that the hue, saturation and lightness match the bitmap's pixel there under the bar's lightness. Finally it should check that the marker position computed after a pick equals the pressed pixel for a spread of points around the rim.

@@ -111,9 +111,10 @@
         {
             Rectangle r = WheelRectangle;
             double radius = r.Width / 2.0;
-            double dx = p.X - (r.X + radius);
-            // Y is flipped so up is positive, matching HueAt and the minus sine in OnPaint.
-            double dy = (r.Y + radius) - p.Y;
+            double dx, dy;
+            // Measured from the center of the pixel under the cursor, the same point the wheel
+            // image samples, so the picked color is the color drawn at that pixel.
+            PixelOffset(p.X - r.X, p.Y - r.Y, radius, out dx, out dy);
             hue = HueAt(dx, dy);
             // Clamped so drags outside the circle pick the edge.
             saturation = Math.Min(1.0, Math.Sqrt(dx * dx + dy * dy) / radius);
@@ -132,6 +133,26 @@
             return (Math.Atan2(dy, dx) * 180 / Math.PI + 360) % 360;
         }
 
+        /// <summary>
+        /// 色轮上某像素中心相对圆心的偏移(向右、向上为正)，px、py为相对色轮左上角的像素坐标
+        /// </summary>
+        private static void PixelOffset(int px, int py, double radius, out double dx, out double dy)
+        {
+            // A pixel covers [px, px + 1), so its center is half a pixel in; y is flipped so up
+            // is positive, matching HueAt and the minus sine in OnPaint. The wheel image, the
+            // press test and picking all use this, so they agree on every pixel.
+            dx = px + 0.5 - radius;
+            dy = radius - py - 0.5;
+        }
+
+        /// <summary>
+        /// 像素中心是否落在色轮内，与色轮图片画出的像素一致
+        /// </summary>
+        private static bool IsOnWheel(double dx, double dy, double radius)
+        {
+            return Math.Sqrt(dx * dx + dy * dy) <= radius;
+        }
+
         private void lightnessBar_SelectedValueChanged(object sender, EventArgs e)
         {
             SelectColor();
@@ -141,9 +162,11 @@
         {
             base.OnMouseDown(e);
             Rectangle r = WheelRectangle;
-            // Only distance matters here, so dy is not flipped.
-            double dx = e.X - (r.X + r.Width / 2.0), dy = e.Y - (r.Y + r.Height / 2.0);
-            picking = e.Button == MouseButtons.Left && Math.Sqrt(dx * dx + dy * dy) <= r.Width / 2.0;
+            double radius = r.Width / 2.0, dx, dy;
+            // Tested at the pixel center, as CreateWheelImage draws, so every drawn pixel can be
+            // pressed and no undrawn corner starts a pick.
+            PixelOffset(e.X - r.X, e.Y - r.Y, radius, out dx, out dy);
+            picking = e.Button == MouseButtons.Left && IsOnWheel(dx, dy, radius);
             if (picking)
                 PickOnWheel(e.Location);
         }
@@ -186,14 +209,13 @@
             {
                 for (int x = 0; x < size; x++)
                 {
-                    // Offsets by 0.5 to sample pixel centers, with y flipped so up is positive.
-                    double dx = x + 0.5 - radius, dy = radius - y - 0.5;
-                    double d = Math.Sqrt(dx * dx + dy * dy);
+                    double dx, dy;
+                    PixelOffset(x, y, radius, out dx, out dy);
                     // Pixels outside the circle are left unset.
-                    if (d > radius)
+                    if (!IsOnWheel(dx, dy, radius))
                         continue;
                     hsl.Hue = HueAt(dx, dy);
-                    hsl.Saturation = d / radius;
+                    hsl.Saturation = Math.Sqrt(dx * dx + dy * dy) / radius;
                     // Because of the cache, this per-pixel loop runs only after a resize.
                     bmp.SetPixel(x, y, hsl.Color);
                 }
@@ -211,8 +233,10 @@
             //标记
             double radius = r.Width / 2.0, angle = hue * Math.PI / 180;
             // Example: hue 90, saturation 1 puts the marker at the top center of the wheel.
-            int x = (int)(r.X + radius + Math.Cos(angle) * saturation * radius);
-            int y = (int)(r.Y + radius - Math.Sin(angle) * saturation * radius);
+            // A pick lies at its pixel's center, half a pixel in, so Floor gives back that pixel
+            // even when the trigonometry lands a hair off.
+            int x = (int)Math.Floor(r.X + radius + Math.Cos(angle) * saturation * radius);
+            int y = (int)Math.Floor(r.Y + radius - Math.Sin(angle) * saturation * radius);
             // White inner ring and black outer ring keep the marker visible on any hue.
             e.Graphics.DrawEllipse(Pens.White, x - 4, y - 4, 8, 8);
             e.Graphics.DrawEllipse(Pens.Black, x - 5, y - 5, 10, 10);
